Wiping the store and running a caller's multi-table transaction each spell out the same sequence on their own: refuse a blocked store, take a write lease, then open one SQLite transaction. The two copies can drift apart, and a mistake in the order would be easy to miss. State that sequence once and have both operations rely on it. Behaviour for callers stays exactly as it is.

WipeAsync and RunInTransactionAsync do different work, but the frame around that work is identical. Each calls _guard.ThrowIfBlocked(), then awaits _encryption.BeginWriteAsync(ct) and holds the result in a using declaration, then awaits Connection.RunInTransactionAsync. The order matters: the guard comes first so that a blocked store does not wait on the encryption service, and the lease has to outlive the transaction. Only WipeAsync explains this in comments, so somebody editing RunInTransactionAsync gets no hint that its three lines follow a rule.

I want one private method that owns the frame and takes an Action<SQLiteConnection> for the body. WipeAsync passes its delete loop, and RunInTransactionAsync passes a lambda that builds the Transaction. The obvious alternative is to have WipeAsync call the public RunInTransactionAsync, but that hands its callback an IStoreTransaction, while the wipe needs db.Execute with a table name taken from the row type. Widening that interface for raw SQL would be a poor trade, so the shared piece has to sit one level lower, at the raw connection.

The delicate part is how exceptions arrive. Today both methods are async, so every failure comes through the returned task. RunInTransactionAsync checks work for null before anything else, and if it simply returned the shared method's task without being async itself, that ArgumentNullException would be thrown at the call instead of on await. I therefore keep it async and keep awaiting. WipeAsync can drop async, because all it does itself is build the delegate; the guard check, the lease and the transaction all run inside the shared method, which is async and so still reports through the task. The cancellation token goes to BeginWriteAsync only, as now.

Three inputs show that the results match. With keepSettings true, the present loop skips typeof(SettingsRow) and issues a DELETE for every other row type in one transaction; the same loop runs afterwards, inside the same kind of transaction and under the same lease. With work null on a blocked store, the present lines give ArgumentNullException, since the null check precedes the guard, and the new ones do too, because the null check stays in the public method ahead of the shared call. With a valid delegate on a blocked store, both versions fail at the guard and never ask for a lease.

The comments about the guard and the lease move with the code they describe, while the one about all deletions sharing a transaction stays with the wipe. No signature that callers use changes; the desktop host registers this class as the IDataStore singleton, and that is unaffected. Tests should pin down that a blocked store refuses both a wipe and a transaction without requesting a lease, that the lease is released when the work throws, and that a null delegate still surfaces on await. Whether the existing tests already cover some of this still has to be checked.

@@ -294,16 +294,11 @@
     /// </summary>
     public Task WipeAllDataExceptSettingsAsync(CancellationToken ct = default) => WipeAsync(keepSettings: true, ct);
 
-    private async Task WipeAsync(bool keepSettings, CancellationToken ct)
-    {
-        // Checked before the lease is taken, so a blocked store does not wait on the encryption
-        // service.
-        _guard.ThrowIfBlocked();
-        // The lease is held until the transaction below has committed or rolled back.
-        using var lease = await _encryption.BeginWriteAsync(ct).ConfigureAwait(false);
+    private Task WipeAsync(bool keepSettings, CancellationToken ct)
+    {
         // All deletions run in one transaction, so a failure partway through rolls back and no
         // table is left half emptied.
-        await Connection.RunInTransactionAsync(db =>
+        return RunLeasedTransactionAsync(db =>
         {
             foreach (var rowType in _rowTypes)
             {
@@ -312,7 +307,7 @@
                 // from registered row types, never from outside input.
                 db.Execute("DELETE FROM \"" + rowType.Name + "\"");
             }
-        }).ConfigureAwait(false);
+        }, ct);
     }
 
     /// <summary>
@@ -386,11 +381,23 @@
     public async Task RunInTransactionAsync(Action<IStoreTransaction> work, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(work);
-        _guard.ThrowIfBlocked();
-        using var lease = await _encryption.BeginWriteAsync(ct).ConfigureAwait(false);
         // A new Transaction is built for each call. It shares the _tables map but not its
         // connection, so it must not be kept and used after the work returns.
-        await Connection.RunInTransactionAsync(db => work(new Transaction(db, _tables))).ConfigureAwait(false);
+        await RunLeasedTransactionAsync(db => work(new Transaction(db, _tables)), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one frame for writes that span tables: refuses a blocked store, takes a write lease and
+    /// runs the work in a single SQLite transaction on the connection it is handed.
+    /// </summary>
+    private async Task RunLeasedTransactionAsync(Action<SQLiteConnection> work, CancellationToken ct)
+    {
+        // Checked before the lease is taken, so a blocked store does not wait on the encryption
+        // service.
+        _guard.ThrowIfBlocked();
+        // The lease is held until the transaction below has committed or rolled back.
+        using var lease = await _encryption.BeginWriteAsync(ct).ConfigureAwait(false);
+        await Connection.RunInTransactionAsync(work).ConfigureAwait(false);
     }
 
     /// <summary>
